The contacts-per-hour graph becomes hard to read once a log covers more than a few hours. Every bar is labelled only with its hour (HH), so on a multi-day log the same hours repeat with no sign of which day they belong to. On a wide span, such as a 48-hour contest, the hour labels and the counts above the bars overlap into an unreadable smear. The graph should show where each UTC day starts and which date it is, and keep its labels legible however narrow the bars become. It should also still be possible to read the exact hour and count of any bar.

The form builds `ContactsPerHour` in its constructor by bucketing every QSO whose date and time parse into its UTC hour. It then fills in every missing hour between the first and the last with zero. The paint handler divides the client width minus 20 pixels evenly among those hours. For every hour it draws a bar, the count as text 15 pixels above the bar top, and `hour.Key.ToString("HH")` 4 pixels below the baseline. Every label is drawn unconditionally and starts at the slot's left edge, whatever the slot width.

This causes two problems. First, nothing on the graph carries a date. Take a log with contacts at 2024/03/01 22:10 and 22:40 and one at 2024/03/02 01:05. It produces four buckets, 22:00 with 2, 23:00 with 0, 00:00 with 0 and 01:00 with 1. Today these are drawn as bars labelled 22, 23, 00, 01. That is readable, but only because the span is short. A log spanning several days shows the sequence 00 to 23 over and over, and the reader cannot tell which day a bar belongs to. Second, the labels are sized for a short log. With the default 640-pixel width, a 48-hour span leaves 620/48, about 12.9 pixels per slot. A two-digit hour or count in the form's font is probably about as wide as that or wider, so neighbouring labels run into each other.

To fix the first problem I mark day boundaries. When a bar's hour is 0, and it is not the first bar, I draw a gray vertical line at its left edge from the top of the client area down to the baseline. The first bar and every midnight bar also get the date, formatted as `yyyy/MM/dd`, drawn in gray at the very top. I format it with `CultureInfo.InvariantCulture`, because `/` in a custom format is otherwise the culture's date separator. The import for that namespace is already there. The top band is free: the tallest bar ends 30 pixels below the top and its count sits at 15, so a date line at 0 does not collide with it. If days are so narrow that one date would run into the next, I track where the last date text ended and skip any date that would start before that point. The line is still drawn.

For the hour labels I choose a step in hours from 1, 2, 3, 4, 6 and 12: the smallest step whose span of slots is at least as wide as a measured "00" plus a little padding. If none fits, the step is 24. Only hours divisible by the step get a label. I prefer divisors of 24 to a plain "every n-th bar" counter because they keep labels on the same clock hours every day and always include 00, which lines up with the day separators. For the counts there is no such regular pattern, so each count is drawn only when its measured width fits inside the slot. In the 48-hour example the step probably comes out as 2, and two-digit counts are probably dropped while single digits may stay.

Dropping labels hides information, so the exact values must stay reachable another way. I add a `ToolTip` on the form and a `MouseMove` handler. The handler maps the mouse X back to a slot index and sets the tooltip text to the date, hour and count of that bar, for example "2024/03/01 22:00 UTC: 2 contacts". To tie that mapping to the painting, the slot width moves into a small helper that both the paint handler and the mouse handler call. The tooltip is only reset when the hovered hour changes, because resetting it on every move would make it flicker. The tooltip is created without a container, so I dispose it when the form closes.

There are several edge cases to handle. When the log is empty, the mouse handler must do nothing, which the count check covers. When the form is shrunk to 20 pixels wide or less, including while it is minimized, the slot width is zero or negative. A division by it would give infinity, and converting that to int gives garbage, so the handler requires a positive slot. In the paint handler a non-positive slot never satisfies the step test, so the step falls to 24, which is harmless. A mouse left of the 10-pixel margin or right of the last slot clears the tooltip.

The pieces that have to change are the class summary, new fields for the tooltip and the hovered hour, the event wiring in the constructor, and the body of the paint loop together with its comment, which would otherwise still say the count sits above every bar. New private helpers go at the end of the class. `ContactsPerHour` keeps its name, type and contents, so code that reads its values after opening the window from the menu gets exactly what it gets today. The "No contacts in the log." message also stays.

A test should check that `ContactsPerHour` is unchanged for a multi-day log: the same keys, zero-filled gaps, and the same counts. The label-step choice is pure arithmetic and worth pinning down. A slot of 155 with a label width of 19 gives 1, a slot of 12.9 with 19 gives 2, and a slot of 0 gives 24.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// View > Graph: the log's contacts per UTC hour as bars, from the first contact's hour to the
-    /// last one's.
+    /// last one's. Each UTC day starts with a line and its date; hovering a bar shows its hour and
+    /// count, since labels are thinned out when the bars get too narrow for them.
     /// </summary>
     public class frmGraph : Form
     {
         // The contacts of each UTC hour, every hour of the log's span present, empty ones as 0.
         public readonly SortedDictionary<DateTime, int> ContactsPerHour = new SortedDictionary<DateTime, int>();
+
+        // Shows the date, hour and count of the bar under the mouse.
+        readonly ToolTip barTip = new ToolTip();
+        DateTime? tipHour;
 
         public frmGraph()
         {
@@ -46,6 +51,8 @@
             }
 
             Paint += frmGraph_Paint;
+            MouseMove += frmGraph_MouseMove;
+            FormClosed += delegate { barTip.Dispose(); };
         }
 
         void frmGraph_Paint(object sender, PaintEventArgs e)
@@ -58,20 +65,77 @@
             }
 
             // Each hour gets an equal slot; bar heights are scaled to the busiest hour, with the
-            // count above each bar and the hour (HH) below it.
+            // count above each bar where it fits and the hour (HH) below every few bars, as many
+            // as the labels need. Each day starts with a line and its date along the top.
             int max = ContactsPerHour.Values.Max();
-            float slot = (ClientSize.Width - 20f) / ContactsPerHour.Count;
+            float slot = SlotWidth();
             float bottom = ClientSize.Height - 25f;
             float height = bottom - 30f;
+            int every = LabelEvery(g.MeasureString("00", Font).Width + 4f, slot);
+            float dateEnd = float.MinValue;
+            bool first = true;
             float x = 10f;
             foreach (KeyValuePair<DateTime, int> hour in ContactsPerHour)
             {
+                if (first || hour.Key.Hour == 0)
+                {
+                    if (!first)
+                        g.DrawLine(Pens.Gray, x, 0, x, bottom);
+                    if (x >= dateEnd)
+                    {
+                        string date = hour.Key.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                        g.DrawString(date, Font, Brushes.Gray, x + 2, 0);
+                        dateEnd = x + 2 + g.MeasureString(date, Font).Width;
+                    }
+                }
                 float h = height * hour.Value / max;
                 g.FillRectangle(Brushes.SteelBlue, x + 2, bottom - h, Math.Max(slot - 4, 1), h);
-                g.DrawString(hour.Value.ToString(), Font, Brushes.Black, x, bottom - h - 15);
-                g.DrawString(hour.Key.ToString("HH"), Font, Brushes.Black, x, bottom + 4);
+                string count = hour.Value.ToString();
+                if (g.MeasureString(count, Font).Width <= slot)
+                    g.DrawString(count, Font, Brushes.Black, x, bottom - h - 15);
+                if (hour.Key.Hour % every == 0)
+                    g.DrawString(hour.Key.ToString("HH"), Font, Brushes.Black, x, bottom + 4);
                 x += slot;
+                first = false;
             }
+        }
+
+        // The width of one hour's slot; the bars start 10 pixels in from the left.
+        float SlotWidth()
+        {
+            return (ClientSize.Width - 20f) / ContactsPerHour.Count;
+        }
+
+        // The smallest step in hours, a divisor of 24 so labels stay on the same clock hours each
+        // day, whose labels fit in the slots they span.
+        static int LabelEvery(float labelWidth, float slot)
+        {
+            foreach (int step in new[] { 1, 2, 3, 4, 6, 12 })
+            {
+                if (step * slot >= labelWidth)
+                    return step;
+            }
+            return 24;
+        }
+
+        void frmGraph_MouseMove(object sender, MouseEventArgs e)
+        {
+            DateTime? hour = null;
+            if (ContactsPerHour.Count > 0 && e.X >= 10)
+            {
+                float slot = SlotWidth();
+                if (slot > 0)
+                {
+                    int index = (int)((e.X - 10f) / slot);
+                    if (index < ContactsPerHour.Count)
+                        hour = ContactsPerHour.Keys.ElementAt(index);
+                }
+            }
+            if (hour == tipHour)
+                return;
+            tipHour = hour;
+            barTip.SetToolTip(this, hour == null ? null
+                : hour.Value.ToString("yyyy/MM/dd HH:00", CultureInfo.InvariantCulture) + " UTC: " + ContactsPerHour[hour.Value] + " contacts");
         }
     }
 }
